Opening the resource download popup and hitting a single failed bundle request closes the popup with NO straight away. On a flaky mobile connection this throws the player out of the download on the first hiccup, even though requesting again would often succeed. The popup should instead wait briefly and request the bundles again on its own, a limited number of times, and end with NO only when the final attempt also fails. Each new attempt should start the progress display from zero, and nothing from an abandoned attempt should move the slider or change the messages.

Today the download path in settingDownload_ attaches onDownLoadProgress, onDownLoadComplete and onDownLoadFailed to the AssetBundleManager callbacks, builds one URL per entry of assetBundleFileList and starts assetBundleRequestArray as a coroutine on this popup. onDownLoadFailed holds one statement: EndLayer (PopupRespond.NO). The first failure the manager reports, for any bundle, ends the popup. Nothing distinguishes a brief network drop from a lasting problem, and the player gets no second chance inside the popup.

The natural fix lives in this class, because it already owns the request: it starts the coroutine, keeps the handlers attached and decides what a failure means. I want onDownLoadFailed to count attempts. The first request made by settingDownload_ is attempt 1. While fewer than three attempts have been made, a failure waits a short delay and requests again. Once the third attempt fails, the popup ends with NO as it does now. The limit and the delay become two constants after currentIndex, in the same style as the existing scrollStrength and waitTime.

The URL building appears twice, once in settingDownload_ and once in Load, as the same loop with the same string.Format. A retry needs it a third time. Rather than copy the loop again I move it into one method that returns the array, plus one method that starts the request and keeps the Coroutine handle StartCoroutine returns. Both settingDownload_ and Load call that, and so does the retry. The Debug.Log of each URL and the comment about URL_ASSETBUNDLE followed by one file name move with the loop, so the log output and the URLs stay exactly as they are.

I considered calling settingDownload_ again for the retry, since that function already does everything. It would be wrong. It adds the three handlers with +=, so each retry would attach another copy of onDownLoadProgress, onDownLoadComplete and onDownLoadFailed. One failure would then trigger two retries, and the next four. OnDisable removes each handler only once, so the extras would also outlive the popup. The handlers stay attached across attempts, and the retry only repeats the request.

I also considered putting the retry inside AssetBundleManager. That class is shared, its callbacks are plain fields that Load can null out, and how it reports failure per file is not something I want to reshape from here. Retrying at the popup keeps the change to the one place that decides to end the layer.

An abandoned attempt needs care. The manager probably raises downloadFailed from inside the coroutine this popup started, and it may keep going to the next file afterwards. So on a failure I stop the held request coroutine right away, before waiting. Unity allows StopCoroutine on a routine that is currently executing; it simply is not resumed. I also keep a flag while a retry is pending. Any further failure during that window is ignored, because it belongs to the abandoned attempt and must not count as a second one. Progress reports during that window are ignored too, so a late report cannot push the slider forward after I have decided to start over.

The retry itself is a coroutine that waits the delay, increments the attempt count, sets mSlider.value back to 0 and currentIndex back to 0, clears the flag and requests again. Resetting currentIndex matters because onDownLoadProgress only rewrites labelMent when the index changes. If the failed attempt reached index 1 and the new attempt starts at index 1 again, the message would otherwise never refresh. After the reset, the first report of the new attempt writes listDownloadMents[0] again.

currentIndex is also never reset on enable today. A second opening of the popup could therefore skip the first message if the index happened to match the last one shown. I reset currentIndex, the attempt count and the retry flag in OnEnable before settingDownload_ runs, so every opening starts clean. That also keeps the attempt counting honest across openings.

OnDisable already removes the three handlers and the momentum handler. It now also stops a pending retry coroutine and clears the flag. Otherwise a popup closed during the delay could wake up later and fire a fresh request with no handlers attached. I do not stop the request coroutine on disable, because the current code does not either, and the download path relies on onDownLoadComplete saving the version. Changing that would be a separate decision.

The Load path sets downloadFailed to null, so onDownLoadFailed is never reached from it and the retry logic does not apply there. Its behaviour stays as it is: it clears the callbacks, requests the bundles through the shared method and shows the start button one second later via Invoke. Holding its Coroutine handle has no effect unless a retry stops it, and a retry only happens on the download path. Still, if onDownLoadFailed were ever reached with the attempt count at 0, it would simply allow retries and end with NO after the third attempt.

Take a list of ten bundle files where the third request fails on a first visit. Under the present lines, the manager raises downloadFailed and the popup ends with NO at once, with the slider wherever it stood and the version unsaved. Under the new lines, attempt 1 fails. The request coroutine is stopped, the flag is set, and after two seconds attempt 2 starts with the slider at 0. The first progress report at index 1 shows listDownloadMents[0] again. If attempt 2 succeeds, onDownLoadComplete copies the latest version into resourceDownlodeVersion and shows the start button after one second, as before.

If the same file fails every time, attempts 1 and 2 each lead to a two-second wait and a new request. At the third failure the attempt count equals the limit of three, and the popup ends with NO. The player waits about four seconds longer than today before seeing the same result, and the NO response and everything after it are unchanged for the caller.

The header comment states that a failed download ends the layer with NO. That is no longer true, so I reword it to describe the retries and that NO comes only after the last attempt fails. The comment in settingDownload_ about URLs moves with the loop into the new method. The comment about the Load path's fixed one-second delay stays true and stays put. No public name changes: Event_BannerActive, btArrows, btStartObj and the click handlers are untouched, so BannerManager and the scene table see the same members.

A test should pin that a single raised failure no longer ends the popup, so it is still the top popup with the slider visible. It should also check that three failures in a row end it with NO, that a failure raised while a retry is pending does not use up an attempt, and that a success on the second attempt saves the version and shows the start button.

@@ -4,8 +4,9 @@
  * briefly disables the arrow buttons and calls settingDownload_. If the saved resource version
  * differs from the latest, it subscribes to the AssetBundleManager callbacks and requests every
  * bundle. Otherwise Load clears those callbacks, requests the bundles and shows the start button
- * after one second. A failed download ends the layer with NO, and the start button ends it with
- * YES.
+ * after one second. A failed download is stopped, waited on briefly and requested again, up to
+ * three attempts in all; only when the last attempt fails does the layer end with NO. The start
+ * button ends it with YES.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
 
 	private int currentIndex;
 
+	// A failed download is requested again until this many attempts have been made in total.
+	private const int maxDownloadAttempts = 3;
+	private const float retryDelay = 2f;
+
+	private int downloadAttempt;
+	private bool isRetrying;
+	private Coroutine requestRoutine;
+	private Coroutine retryRoutine;
+
 
 	void OnEnable()
 	{
@@ -53,6 +63,10 @@
 		Singleton<CommonFieldManager>.Instance.ControlActiveObj (true, sliderObj);
 		Singleton<CommonFieldManager>.Instance.ControlActiveObj (false, btStartObj);
 		
+		currentIndex = 0;
+		downloadAttempt = 0;
+		isRetrying = false;
+
 		settingDownload_();
 	}
 
@@ -64,6 +78,13 @@
         }
 
 		mScrollView.onMomentumMove -= EndScroll;
+		// A retry still waiting must not fire a new request after the popup has closed.
+		if (retryRoutine != null)
+		{
+			StopCoroutine(retryRoutine);
+			retryRoutine = null;
+		}
+		isRetrying = false;
         // Removes the handlers added by settingDownload_; removing one that was never added has no
         // effect.
         Singleton<AssetBundleManager>.Instance.downloadProgress -= onDownLoadProgress;
@@ -138,16 +159,10 @@
 			Singleton<AssetBundleManager>.Instance.downloadComplete += onDownLoadComplete;
 			Singleton<AssetBundleManager>.Instance.downloadFailed += onDownLoadFailed;
 			
-			string[] urls = new string[Singleton<CommonFieldManager>.Instance.assetBundleFileList.Length];
-			for (int i = 0; i < urls.Length; i++)
-			{
-				// Each URL is URL_ASSETBUNDLE followed by one file name, in list order.
-				urls[i] = string.Format("{0}{1}", Singleton<CommonFieldManager>.Instance.URL_ASSETBUNDLE, Singleton<CommonFieldManager>.Instance.assetBundleFileList[i]);
-				Debug.Log("urls : " + urls[i]);
-			}
-			
-			
-			StartCoroutine(Singleton<AssetBundleManager>.Instance.assetBundleRequestArray(urls,Singleton<SaveData>.Instance.resourceDownloadVersion_Last.data));
+			// The handlers stay attached for every attempt, so a retry only repeats the request
+			// and never subscribes again.
+			downloadAttempt = 1;
+			RequestBundles();
 		} else if(Singleton<SaveData>.Instance.resourceDownlodeVersion.data == Singleton<SaveData>.Instance.resourceDownloadVersion_Last.data){
 		
 			Load ();
@@ -161,14 +176,7 @@
 		Singleton<AssetBundleManager>.Instance.downloadComplete = null;
 		Singleton<AssetBundleManager>.Instance.downloadFailed = null;
 		
-		string[] urls = new string[Singleton<CommonFieldManager>.Instance.assetBundleFileList.Length];
-		for (int i = 0; i < urls.Length; i++)
-		{
-			urls[i] = string.Format("{0}{1}", Singleton<CommonFieldManager>.Instance.URL_ASSETBUNDLE, Singleton<CommonFieldManager>.Instance.assetBundleFileList[i]);
-			Debug.Log("urls : " + urls[i]);
-		}
-		
-		StartCoroutine(Singleton<AssetBundleManager>.Instance.assetBundleRequestArray(urls,Singleton<SaveData>.Instance.resourceDownloadVersion_Last.data));
+		RequestBundles();
 	
 	
 		// The start button appears after a fixed one second, independent of when the request
@@ -177,8 +185,36 @@
 
 	}
 	
+	private string[] BuildBundleUrls()
+	{
+		string[] urls = new string[Singleton<CommonFieldManager>.Instance.assetBundleFileList.Length];
+		for (int i = 0; i < urls.Length; i++)
+		{
+			// Each URL is URL_ASSETBUNDLE followed by one file name, in list order.
+			urls[i] = string.Format("{0}{1}", Singleton<CommonFieldManager>.Instance.URL_ASSETBUNDLE, Singleton<CommonFieldManager>.Instance.assetBundleFileList[i]);
+			Debug.Log("urls : " + urls[i]);
+		}
+
+		return urls;
+	}
+
+	// Starts the request for every bundle and keeps its handle so that a failed attempt can be
+	// stopped before the next one begins.
+	private void RequestBundles()
+	{
+		string[] urls = BuildBundleUrls();
+
+		requestRoutine = StartCoroutine(Singleton<AssetBundleManager>.Instance.assetBundleRequestArray(urls,Singleton<SaveData>.Instance.resourceDownloadVersion_Last.data));
+	}
+
 	void onDownLoadProgress(float progress, int index, int totalSize)
 	{
+		// Reports that arrive while a retry is pending belong to the abandoned attempt.
+		if (isRetrying)
+		{
+			return;
+		}
+
 		mSlider.value = progress;
 		// Shows the index over the total inside colour markup, e.g. (3 / 10).
 		labelNumber.text = string.Format("[595D67FF]([-][494C55FF]{0}[-][595D67FF] / {1})[-]",index,totalSize);
@@ -210,7 +246,41 @@
 	
 	void onDownLoadFailed()
 	{
-		EndLayer (PopupRespond.NO);
+		// A failure raised while a retry is already waiting belongs to the abandoned attempt and
+		// does not count as another one.
+		if (isRetrying)
+		{
+			return;
+		}
+
+		if (downloadAttempt >= maxDownloadAttempts)
+		{
+			EndLayer (PopupRespond.NO);
+			return;
+		}
+
+		isRetrying = true;
+		if (requestRoutine != null)
+		{
+			StopCoroutine(requestRoutine);
+			requestRoutine = null;
+		}
+
+		retryRoutine = StartCoroutine(RetryDownload());
+	}
+
+	IEnumerator RetryDownload()
+	{
+		yield return new WaitForSeconds (retryDelay);
+
+		downloadAttempt++;
+		// Starting from zero lets the first report of the new attempt show its message again.
+		currentIndex = 0;
+		mSlider.value = 0f;
+		isRetrying = false;
+		retryRoutine = null;
+
+		RequestBundles();
 	}
 
 
